Printing always produces the whole report. When an engine graph is showing, that means the summary page plus both graph pages, and the print dialog offers no way to choose. Someone who only wants fresh copies of the graphs, or only the summary sheet, has to print everything and throw pages away. The print dialog should let the user pick a page range when the report has more than one page, and only the chosen pages should be printed. The numbering in the footer should still refer to the full report. Behaviour when printing all pages must stay as it is today.

Today mnuPrint_Click shows printDialog1, sets cur_page to 1 and calls Print on a new PrintDocument. PrintPage_Handler then picks the page content from cur_page and decides per case whether more pages follow. Case 1 sets HasMorePages to true only when bEngine or bExceedEngine is set. Case 2 always sets it to true. Case 3 and the default case set it to false. Nothing in this path reads the dialog's page range, and the dialog is never told that a range is possible. So the report is always printed from page 1 to its end. That end is page 3 when an engine graph is visible on the selected flight or exceedance tab, and page 1 otherwise.

The handler already draws each page purely from cur_page, so printing a range only needs a different starting page and a different stopping point. I plan to work out the report length in mnuPrint_Click before the dialog opens. The test is the same one the handler uses: selected index 2 with plotExcEngine visible, or selected index 3 with plotEngine visible. That gives a maximum page of 3 or 1. I offer the Pages option (AllowSomePages) only when there are three pages. I also set MinimumPage, MaximumPage, FromPage and ToPage on the dialog's PrinterSettings, and I reset PrintRange to AllPages so the last run's range is not carried over silently. After OK, a SomePages choice sets cur_page to FromPage and a new field, print_last_page, to ToPage. The start is clamped to 1 and the end to the maximum page. If the clamped start lies past the end, nothing is printed.

In the handler, I replace the per-case HasMorePages assignments with a single assignment after the switch: HasMorePages is cur_page < print_last_page. This runs before cur_page++, so cur_page is still the page just drawn. The alternative is to keep the per-case logic and add range checks to each case, but that scatters the stopping rule over four places. It would also have to repeat the bEngine test. One comparison against the range end is simpler and easier to check. The default case keeps its break and gets false through the same comparison, because cur_page cannot be below print_last_page there.

Here are the values for all pages. With graphs visible, print_last_page is 3. Page 1 gives 1 < 3, page 2 gives 2 < 3 and page 3 gives 3 < 3, so true, true and false, exactly as the old cases produced. Without graphs it is 1, and page 1 gives 1 < 1, which is false, matching the old else branch. A range of 2 to 3 now starts the handler at case 2, draws the engine and pressure graphs with HasMorePages true, then draws the temperature and EGT graphs and stops. Under the present code the same request would print all three pages. A range of 1 to 1 on a graph tab now prints only the summary. Before, it printed three pages.

The footer keeps showing "Page N of 3" with the real page number. That is right for a partial range, because a reprinted graph page should still read as page 2 of the report. I update the comment there, since it claims the total matches the HasMorePages values set above and those per-case values no longer exist. I also update the comment in mnuPrint_Click that says cur_page is reset, and the file's header comment, which says printing resets cur_page to 1.

The dialog only enables its page fields when AllowSomePages is true. Non-graph tabs therefore look as they do today, and PrintRange stays AllPages there, so the SomePages branch is never taken. The Windows dialog normally checks the entered numbers against MinimumPage and MaximumPage. The clamping and the start-after-end return are a second guard, so a bad range can never leave the handler drawing an unknown page.

The new field lives in this part of the partial class next to the printing code. It starts at 1 so that a handler call outside mnuPrint_Click stops after one page. No other file calls the printing path. The startup and summary code only use SetTermperatureScale, SetFlightGraphScales, SetExceedGraphScales and Do_LoadDataFile, and those are untouched.

A test should cover three cases. Printing all pages on a graph tab must still yield three pages. Printing all pages on a non-graph tab must yield one page. A range of 2 to 2 must yield exactly one page, the engine and pressure graphs, with a footer of "Page 2 of 3".

@@ -2,10 +2,11 @@
  * Handles the main form's menu commands for loading EMU data from a file, printing a report,
  * switching temperature units, toggling smoothing, rewriting record checksums, help and quit. A
  * load goes through Do_LoadDataFile, which drops any USB connection and clears the old data before
- * reading the file, then marks the data as file-sourced and rebuilds the views. Printing resets
- * cur_page to 1, and PrintPage_Handler then draws one page per call, increments cur_page and sets
- * HasMorePages. Graph pages 2 and 3 follow only when an engine graph is visible on the flight or
- * exceedance tab. Changes to units or smoothing reapply the axis scales and re-select the bordered
+ * reading the file, then marks the data as file-sourced and rebuilds the views. Printing sets
+ * cur_page to the first page of the chosen range (1 unless the user picks a range), and
+ * PrintPage_Handler then draws one page per call, increments cur_page and sets HasMorePages until
+ * the last page of the range. Graph pages 2 and 3 exist only when an engine graph is visible on the
+ * flight or exceedance tab. Changes to units or smoothing reapply the axis scales and re-select the bordered
  * label in the active panel so its graphs are redrawn.
  */
 using System;
@@ -22,6 +23,8 @@
 {
 	public partial class Form1
 	{
+		// Last page of the range being printed; PrintPage_Handler stops after drawing it.
+		private int print_last_page = 1;
 
 		/// <summary>
 		/// The suggested file name is "md46_" plus the type code, left out when it is 0, plus the
@@ -101,12 +104,33 @@
 				return;
 			}
 
+			// The graph pages exist only when an engine graph is showing on the flight or
+			// exceedance tab, so the dialog offers pages 1 to 3 then and only page 1 otherwise.
+			bool bGraphPages = (tabControl1.SelectedIndex == 2 && plotExcEngine.Visible) ||
+				(tabControl1.SelectedIndex == 3 && plotEngine.Visible);
+			int maxPage = bGraphPages ? 3 : 1;
+			this.printDialog1.AllowSomePages = bGraphPages;
+			this.printDialog1.PrinterSettings.MinimumPage = 1;
+			this.printDialog1.PrinterSettings.MaximumPage = maxPage;
+			this.printDialog1.PrinterSettings.FromPage = 1;
+			this.printDialog1.PrinterSettings.ToPage = maxPage;
+			this.printDialog1.PrinterSettings.PrintRange = PrintRange.AllPages;
+
 			DialogResult result = this.printDialog1.ShowDialog();
 			if (result == DialogResult.OK)
 			{
-				// cur_page must be reset before Print, because PrintPage_Handler reads it to
-				// choose the page content and increments it on every call.
+				// cur_page must be set before Print, because PrintPage_Handler reads it to
+				// choose the page content and increments it on every call. print_last_page
+				// tells the handler where to stop.
 				this.cur_page = 1;
+				this.print_last_page = maxPage;
+				if (printDialog1.PrinterSettings.PrintRange == PrintRange.SomePages)
+				{
+					this.cur_page = Math.Max(1, printDialog1.PrinterSettings.FromPage);
+					this.print_last_page = Math.Min(maxPage, printDialog1.PrinterSettings.ToPage);
+					if (this.cur_page > this.print_last_page)
+						return;
+				}
 				PrintDocument pd = new PrintDocument();
 				pd.PrinterSettings = printDialog1.PrinterSettings;
 				pd.PrintPage += new PrintPageEventHandler(PrintPage_Handler);
@@ -340,16 +364,6 @@
 				g.DrawString(str, mediumFont, blackBrush, margin, vPos);
 				vPos += 60;
 
-				// Page 1 asks for more pages only when graph pages 2 and 3 will follow.
-				if (bEngine | bExceedEngine)
-				{
-					ev.HasMorePages = true;
-				}
-				else
-				{
-					ev.HasMorePages = false;
-				}
-
 				break;
 			// Page 2 stacks the engine and pressure graphs with a 20-unit gap between them. It
 			// uses the flight plots when bEngine is set and the exceedance plots otherwise.
@@ -367,8 +381,6 @@
 					vPos = PrintSubGraph(g, margin, vPos, this.plotExcPressure);
 				}
 
-
-				ev.HasMorePages = true;
 
 				break;
 			case 3:
@@ -389,15 +401,15 @@
 						vPos = PrintSubGraph(g, margin, vPos, this.plotExcEGTs);
 				}
 
-				// Page 3 is the last page.
-				ev.HasMorePages = false;
 				break;
 
 			default:
-				ev.HasMorePages = false;
 				break;
 
 			}
+
+			// Pages keep coming until the last page of the chosen range has been drawn.
+			ev.HasMorePages = cur_page < print_last_page;
 
 			// The logo comes from the program's folder. If the file is missing, a blank 166×79
 			// bitmap is drawn instead, so the footer layout stays the same. The image is scaled to
@@ -411,8 +423,8 @@
 			g.DrawImage(bitmap, new Rectangle(x9, Math.Abs((int)g.VisibleClipBounds.Height - 40), 83, 40));
 			bitmap.Dispose();
 
-			// The total page count is 3 when graph pages print and 1 otherwise, which matches the
-			// HasMorePages values set above.
+			// The total page count is 3 when graph pages exist and 1 otherwise. The numbers refer
+			// to the full report, so a partial range still shows each page's place in it.
 			str = "Page " + cur_page.ToString();
 			if (bEngine || bExceedEngine)
 				str += " of 3";
